The safe zone has no lower limit. Every shrink removes the same slice of the full range, and this repeats for as long as the match lasts. With a larger configured percent or a short interval, the zone reaches zero and then goes negative, which flips the protection scale and breaks the mask. Designers also cannot end a match on a small but still playable final circle.

I want a configurable minimum zone size. Shrinking should stop there and land exactly on it. Once the minimum is reached, the "shrinking in 5 seconds" warning should stop too, and players should be told once that the zone is at its final size.

Today, NarrowProtection works out its goal as curProtectionRange minus protectionRange times NarrowProtectionPercent. It then walks curProtectionRange toward that goal at 5 units per second and writes the value into protection.localScale and the mask's _MinRadius. Nothing bounds the goal from below. Update starts this coroutine on every whole second where curTime modulo NarrowProtectionIntervalTime is 0, and it shows the five-second warning whenever the remainder is 5, except at curTime 5. So the number of shrinks depends only on how long the match runs, not on how big the zone still is.

Because each step is a fixed fraction of the full range, the sizes fall in a straight line. With protectionRange 130 and percent 0.3, the steps give 130, 91, 52, 13 and then -26. A negative value goes straight into the x and z scale of the protection transform, which mirrors the mesh. In the mask formula, per becomes negative as well. So the current code really can run past zero with a plausible config, and it has no way to say "stop at a playable size".

I will add a public minProtectionRange next to curProtectionRange, defaulting to 0. I also need a helper that turns it into the floor that is actually used: the value clamped between 0 and protectionRange. A floor above the full range would make the clamp push the zone outward, and a negative floor would let the negative-scale problem back in. I clamp at the moment of use instead of in Awake. The host scene creates this component with AddComponent and fills in fields afterwards, and Awake runs inside AddComponent. A clamp in Awake would see the defaults, not the values the scene or a test sets later.

A second small helper, CanNarrowProtection, answers whether curProtectionRange is still strictly above that floor. Update uses it in two places. The warning condition becomes curTimeNarrow == 5, curTime != 5, and CanNarrowProtection(). The shrink condition becomes curTimeNarrow == 0 and CanNarrowProtection(). Once the zone sits at its floor, players no longer see "5秒后开始缩小范围" for a shrink that will not happen, and no empty coroutine is started each interval.

I considered only clamping inside the coroutine and leaving Update alone. That would stop the scale going negative, but the warning would keep firing every interval with nothing following it, and UpdateOut would run again on an unchanged circle. The check belongs where the decision is made. The coroutine still gets its own guard: it does a yield break when CanNarrowProtection is false. That covers a caller who starts it directly, and the case where minProtectionRange is raised above the current size during a match. Without the guard, Mathf.Max against the floor would produce a goal larger than the current size, and MoveTowards would grow the zone.

Inside the coroutine, the goal becomes Mathf.Max of the old expression and the floor. MoveTowards still lands exactly on targetRange, so the equality check that ends the loop keeps working, and the comment about it stays true. The comment above the goal calculation only describes the even steps, so I extend it to mention that the last step is cut short at the floor.

After UpdateOut, if curProtectionRange is at or below the floor, the coroutine shows a one-off tip that the zone has reached its smallest size. It uses the same showTip call and two-second duration as the other zone messages, with Chinese text to match them. I also require gameState to be Game for this tip. The coroutine keeps running after GameOver, and a late message should not pop up over the revive or settlement flow. Normally the tip appears once, because later shrinks are no longer started once the floor is reached. Two overlapping shrinks could in theory both arrive at the floor, but at 5 units per second that needs an interval shorter than one step's travel time, which is outside sensible configs.

First worked example: protectionRange 130, percent 0.1, minProtectionRange 100. Today the sizes go 130, 117, 104, 91, 78 and so on. With the change they go 130, 117, 104, and then the step from 104 aims at 91 but is clamped to 100. When that coroutine ends, the final-size tip shows. At the next interval, CanNarrowProtection is false, because 100 is not greater than 100. So neither the warning nor the shrink happens.

Second worked example: the default minimum of 0 with percent 0.3. The steps are 130, 91, 52, 13 and then 0 instead of -26. The tip shows once at 0, and nothing follows. With percent 0.1, a default match never gets near zero, so nothing changes. One match rule test expects curProtectionRange to be 110.5 after a shrink, which is 130 minus 130 times 0.15. The floor of 0 leaves that untouched.

Other parts stay as they are. The mask formula still uses curProtectionRange over protectionRange, so at a floor of 100 it simply holds per at about 0.77. The dinosaur spawn timing in UpdateBuildDinosaur is separate and unchanged. lastTime handling is unchanged. protectionRange is still the full size for both the step amount and the ratio. Callers elsewhere only read curProtectionRange, gameState and selfRole or call showGameView, and none of those change. The class header comment says Update "warns about and then triggers zone shrinks", so I add that this happens only down to the minimum size.

Tests should pin down three things. First, with a floor set between two steps, the zone settles exactly on the floor rather than overshooting. Second, once the zone is at the floor, a later interval boundary starts no shrink and leaves curProtectionRange unchanged. Third, a minimum above protectionRange or below 0 is clamped, so the zone never grows and never turns negative. A further case could start the coroutine by hand while the zone is already at the floor and check that UpdateOut is not called.

@@ -1,6 +1,7 @@
 /*
  * Runs one timed match. While the state is Game, Update counts the time down, refreshes the clock,
- * warns about and then triggers zone shrinks and dinosaur spawns on whole-second boundaries, and
+ * warns about and then triggers zone shrinks (down to a minimum size) and dinosaur spawns on
+ * whole-second boundaries, and
  * periodically asks the stage to plant trees near the player. Awake registers the GameOver, Revive
  * and TimeOver handlers, and OnDestroy removes the same three. Ending the match sets the state to
  * GameOver, which freezes the countdown. Coroutines then open the revive, chest or settlement
@@ -39,6 +40,12 @@
     /// ratio are based on.
     /// </summary>
     public float curProtectionRange;
+    /// <summary>
+    /// Smallest size the zone may shrink to. Once curProtectionRange reaches it, no further
+    /// warnings or shrinks happen. Values below 0 count as 0 and values above protectionRange
+    /// count as protectionRange, so the default of 0 only stops the zone from turning negative.
+    /// </summary>
+    public float minProtectionRange = 0;
     
     public int KillNum;
     void Awake()
@@ -91,16 +98,17 @@
             // against the previous frame's second.
             UpdateBuildDinosaur();
             // Example with an interval of 30: the warning shows at 35 and 65 seconds left, and
-            // shrinking starts at 30 and 60. The warning at 5 seconds left is skipped.
+            // shrinking starts at 30 and 60. The warning at 5 seconds left is skipped. Both stop
+            // once the zone is already at its minimum size.
             int curTimeNarrow = curTime % MyConfig.config.NarrowProtectionIntervalTime;
             if (curTime != lastTime)
             {
-                if (curTimeNarrow == 5 && curTime != 5)
+                if (curTimeNarrow == 5 && curTime != 5 && CanNarrowProtection())
                 {
                     ViewController.getInstance().showTip("5秒后开始缩小范围", 2);
                 }
 
-                if (curTimeNarrow == 0)
+                if (curTimeNarrow == 0 && CanNarrowProtection())
                 {
                     StartCoroutine(NarrowProtection());
                 }
@@ -159,6 +167,23 @@
         }
     }
 
+
+    /// <summary>
+    /// minProtectionRange limited to the range 0 to protectionRange. Read at use time rather than
+    /// in Awake, so a value set after the component is added still counts.
+    /// </summary>
+    private float GetProtectionFloor()
+    {
+        return Mathf.Clamp(minProtectionRange, 0, protectionRange);
+    }
+
+    /// <summary>
+    /// True while the zone is still larger than its floor, so another shrink has room to happen.
+    /// </summary>
+    private bool CanNarrowProtection()
+    {
+        return curProtectionRange > GetProtectionFloor();
+    }
 
     /// <summary>
     /// Builds zero-padded mm:ss, e.g. 125 seconds gives "02:05". Minutes of 10 or more are not
@@ -181,9 +206,19 @@
     private IEnumerator NarrowProtection()
     {
         
+        // Already at the floor: shrinking would do nothing, and clamping to a raised floor would
+        // grow the zone instead.
+        if (!CanNarrowProtection())
+        {
+            yield break;
+        }
+
         // Each step is a fraction of the full range, not the current one, so every shrink removes
-        // the same amount: range 130 and percent 0.1 give 130, 117, 104.
-        float targetRange = curProtectionRange - (protectionRange * (float) MyConfig.config.NarrowProtectionPercent);
+        // the same amount: range 130 and percent 0.1 give 130, 117, 104. The last step is cut
+        // short at the floor, so with a minimum of 100 the sizes are 130, 117, 104, 100.
+        float floor = GetProtectionFloor();
+        float targetRange = Mathf.Max(
+            curProtectionRange - (protectionRange * (float) MyConfig.config.NarrowProtectionPercent), floor);
         while (true)
         {
             // Shrinks at 5 units per second. MoveTowards lands exactly on targetRange, which lets
@@ -206,6 +241,12 @@
 
         // 处理超出圈的
         StageCtrl.Instance.UpdateOut();
+
+        // Announce the final size once; later intervals no longer start a shrink.
+        if (curProtectionRange <= floor && gameState == GameState.Game)
+        {
+            ViewController.getInstance().showTip("安全区已缩小到最小范围", 2);
+        }
     }
 
     public void ChangeGameState(GameState gameState)
